A rule row can switch between a property condition, a search set and a custom selection, but it carries leftovers of the old kind into the new one. The "changed" mark set for a search set stays on when the row turns into another kind. Property dropdowns that were open are hidden without being closed, and the row still passes on gesture blockers for a property condition that is not on show. After a switch, the row should show and report only what belongs to its current kind, whatever order it is filled in.

SetConditionType is the one place where the row decides which kind of condition it represents. Today it does that with three SetActive calls, one each for the property condition, the search set and the custom selection. Everything else that depends on the kind is left as it was. That is fine for a row that gets one kind and keeps it, but the method accepts any kind at any time, and nothing in it treats a second call differently from the first.

The changed mark shows the problem most clearly. IsChangedIcon is a separate object held by the row, not something reached through searchSetElement, and SetSearchSetIsChanged simply passes its argument to SetActive. SetConditionType never touches the icon. So the icon's active state only follows the last flag it was given, and a row that has stopped being a search set keeps that state until someone explicitly clears it.

Take a row that gets SetConditionType(ConditionType.SearchSet), then SetSearchSetIsChanged(true), then SetConditionType(ConditionType.PropertyCondition). Under the present lines the property element is active, the search set element is inactive, and IsChangedIcon is still active, so the mark sits beside a condition it says nothing about. Under the new lines the last call ends by working out the icon again: the search set element is inactive, so the icon goes off.

The dropdowns are the second leftover. When the kind moves away from PropertyCondition, the element is deactivated with whatever it had open. The collapse happens only in SetPosition, and the header comment says that this is skipped while the VR manager is active. A row that changes kind without being moved, or any such row in VR, can therefore come back to a property condition with a dropdown still open from before.

The third is GetActiveGesturesBlockers. It forwards to propsConditionElement without asking whether that element is on show. If the element still has an open dropdown when it is hidden, it can add a rectangle the user cannot see, and gestures over that area would probably be swallowed. It may filter inactive parts itself, which still has to be checked, but the row knows which kind it shows and should not depend on that.

All three share a cause: the row has no notion of which element is currently on show, so the methods around SetConditionType cannot respect it. I add two small private properties that read activeSelf on the property condition and search set objects. I prefer that to storing the last ConditionType, because the active state is also right before the first SetConditionType call, when the prefab decides what is on, and there is no second copy to drift from the first.

I use activeSelf and not activeInHierarchy on purpose. A list may well fill a row while the row itself is still inactive, and activeInHierarchy would then report every child as hidden. The icon would be switched off during filling and nothing would switch it back on when the row appears. With activeSelf the answer depends only on the choice made inside this row, which is the question being asked.

For the mark, the simplest fix would be IsChangedIcon.SetActive(false) whenever the kind is not SearchSet. That handles the example above but makes the result depend on call order. A caller that sends SetSearchSetIsChanged(true) just before SetConditionType(ConditionType.SearchSet), on a row that was a property condition, must still end with the mark on, as it does now. A caller that sends the flag after the row has become something else must not light it. So I keep the flag in a field and derive the icon from the flag and the visible element together.

With that rule, switching to a search set after SetSearchSetIsChanged(true) gives an active icon, and so does sending the flag after the switch. Going from a changed search set to a custom selection and back turns the icon off and then on again, because the flag is remembered. I considered forgetting the flag on the way out, but today the mark is still on after such a round trip, and the owner is the one who knows whether the search set is still changed.

The collapse goes into SetConditionType ahead of the SetActive calls, so the element closes its dropdowns while it is still active and not after it has been disabled. It runs only when the new kind is not PropertyCondition and the property element is on show. Calling SetConditionType(ConditionType.PropertyCondition) again on a property row must not close a dropdown the user is working in, and with this condition it does not.

This collapse also applies in VR. The exception in SetPosition concerns moving a row, where the user probably still wants the open dropdown; here the element is disappearing, so there is nothing to preserve. VR is also where the leftover would last longest, since moving the row never clears it there. I want to confirm that CollapseDropdowns has no trouble in that mode, as this is the first path that would call it from this row with VR active.

SetPosition goes through the same helper, so it asks for a collapse only while the property element is on show. A hidden one was collapsed when it was hidden, so the extra request achieves nothing. For a row showing a property condition, moving behaves as before. The gesture list gets the same test: a search set or custom selection row adds nothing to it, while a property row still forwards to its element.

Callers will notice a few things. IsChangedIcon is now also set by SetConditionType, so if a prefab leaves the icon on, it goes off until SetSearchSetIsChanged(true) arrives. A call to SetSearchSetIsChanged(true) on a row of another kind no longer shows the icon at once. Should any presenter borrow the mark for custom selections, it would lose it; the method name speaks against that, but it is worth checking. All public signatures stay, so the presenters that share this row class compile as they do now.

A test should pin the mark for both call orders, for a switch away from a changed search set, and for the return. It should also open a property dropdown, switch to SearchSet without moving the row, and check that the list passed to GetActiveGesturesBlockers stays empty and that the dropdown is closed after switching back, with VR on and off. A last case repeats SetConditionType(ConditionType.PropertyCondition) with a dropdown open and expects it to stay open.

@@ -5,8 +5,10 @@
  * event to the row's own events, so an owner needs to subscribe to only one object per row.
  * Refresh turns an operation and a color into the caption and the swatch state. The width helpers
  * split the row between the condition and operation columns, so the estimated height and the
- * actual resize use the same numbers. SetPosition also collapses the property dropdowns, except
- * when the VR manager is active.
+ * actual resize use the same numbers. SetConditionType decides which condition element is on show
+ * and settles the state of the others: property dropdowns are collapsed before they are hidden,
+ * and the changed mark appears for a search set only. SetPosition also collapses the property
+ * dropdowns, except when the VR manager is active.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
     
     [SerializeField]
     private LayoutElement                   arrowLayoutElement;
+
+    // The last value given to SetSearchSetIsChanged. It is kept apart from the icon, because the
+    // icon also depends on whether the row shows a search set at the moment.
+    private bool                            isSearchSetChanged;
+
+    // Both read activeSelf, not activeInHierarchy, so the answer is also right while the row itself
+    // is inactive and is only being filled.
+    private bool IsPropertyConditionShown => propsConditionElement.gameObject.activeSelf;
+    private bool IsSearchSetShown         => searchSetElement.gameObject.activeSelf;
     
     /// <summary>
     /// Forwards the condition element's current height, not an estimate;
@@ -162,12 +173,38 @@
     
     /// <summary>
     /// At most one of the three elements is shown; any other condition type hides all three.
+    /// Nothing of the previous type stays behind: a property condition closes its dropdowns before
+    /// it is hidden, and the changed mark is shown only while the row is a search set.
     /// </summary>
     public void SetConditionType(ConditionType conditionType)
     {
-        propsConditionElement.gameObject.SetActive(conditionType == ConditionType.PropertyCondition);
+        bool showPropertyCondition = conditionType == ConditionType.PropertyCondition;
+
+        // Collapsed while the element is still active. Setting the same type again must not close
+        // a dropdown that the user has open, so this is done only when the element goes away.
+        // Unlike in SetPosition, VR is no exception: a hidden dropdown is of no use there either.
+        if (!showPropertyCondition)
+        {
+            CollapsePropertyDropdowns();
+        }
+
+        propsConditionElement.gameObject.SetActive(showPropertyCondition);
         searchSetElement.gameObject.SetActive(conditionType == ConditionType.SearchSet);
         customSelectionElement.gameObject.SetActive(conditionType == ConditionType.CustomSelection);
+
+        // Must follow the SetActive calls, because it reads which element is on show.
+        RefreshChangedIcon();
+    }
+
+    private void CollapsePropertyDropdowns()
+    {
+        // A hidden property condition was already collapsed when it was hidden.
+        if (!IsPropertyConditionShown)
+        {
+            return;
+        }
+
+        propsConditionElement.CollapseDropdowns();
     }
     
 
@@ -228,9 +265,19 @@
         searchSetElement.SetIsBroken(value);
     }
     
+    /// <summary>
+    /// May be called before or after SetConditionType. The value is remembered, and the mark is
+    /// visible only while the row shows a search set.
+    /// </summary>
     public void SetSearchSetIsChanged(bool value)
     {
-        IsChangedIcon.SetActive(value);
+        isSearchSetChanged = value;
+        RefreshChangedIcon();
+    }
+
+    private void RefreshChangedIcon()
+    {
+        IsChangedIcon.SetActive(isSearchSetChanged && IsSearchSetShown);
     }
     
     public void SetSettingsDropdown(Dropdown dropdown)
@@ -243,8 +290,17 @@
         dropdownActionButton.SetDropdown(dropdown);
     }
 
+    /// <summary>
+    /// Only a property condition has parts that block gestures; a row of any other type leaves the
+    /// list as it is.
+    /// </summary>
     public void GetActiveGesturesBlockers(List<RectTransform> list)
     {
+        if (!IsPropertyConditionShown)
+        {
+            return;
+        }
+
         propsConditionElement.GetActiveGesturesBlockers(list);
     }
 
@@ -261,7 +317,7 @@
             return;
         }
         
-        propsConditionElement.CollapseDropdowns();
+        CollapsePropertyDropdowns();
     }
 
     /// <summary>
